StockImages can only supply its expand and collapse glyphs as 16x16 images with a fixed 9x9 box. On a high-DPI display, or in a control with larger rows, a caller must either show a tiny box or stretch the bitmap and blur it.

Let callers ask for either glyph at the edge length they need, through StockImages.GetExpanded(size) and StockImages.GetCollapsed(size). The box, border and sign should be drawn sharply in proportion and stay symmetric. Lengths below 9 pixels should be refused with an ArgumentOutOfRangeException. Expanded, Collapsed and the system rendering methods must look exactly as they do now.

The glyph images come in one size only. CreateGlyph always makes a 16x16 bitmap, and DrawGlyph always draws a box with size set to 9, whatever rectangle it receives. Nothing in the public members lets a caller say how large the image should be, so the limit is built into the drawing as well as into the two cached fields.

That matters because the images are handed to other controls. The accordion header puts them on its expand button, and the grid styling assigns them as tree node images. When such a control is laid out at 200%, a 16-pixel picture is either half the expected size or is enlarged by whoever paints it. One-pixel lines do not survive enlargement well, so drawing the glyph at the target size is better than scaling a finished bitmap.

I want two methods taking an edge length, with the existing properties becoming the case of length 16. Replacing the properties with methods would break the current users for no gain, and changing what the properties return according to the screen would shift layouts that probably count on 16 pixels. An explicit request leaves that decision with the control that knows its own row height.

I also consider scaling inside the fallback of RenderSystem, using the resolution of the Graphics object. I decide against it: a surface can use units other than pixels, a printer being the usual case, and there the resolution says nothing useful about the rectangle's coordinates. That path therefore asks for the glyph proportions of a 16-pixel image, which gives the same 9-pixel box in the same centred place. The themed path returns before that call and needs nothing.

The proportions follow from the present design. At 16 pixels the box is 9 wide, the border is 1 thick, and the sign starts 2 pixels in from the outer edge. So the box edge is nine sixteenths of the image, the stroke is one pixel per full 16 pixels of image, and the inset is twice the stroke. Integer division keeps everything on whole pixels, so no line lands between two of them.

Symmetry needs one correction. The sign is centred only if the box edge minus the stroke is even, since half of that difference lies on each side. For a 30-pixel image the raw edge is 16 and the stroke is 1, which would leave the bar off centre, so the edge grows to 17. For 16, 24 and 32 pixels the difference is already even, and the edges are 9, 13 and 18.

Take length 16 first. At present x and y are 3, the outline is drawn with a width of 8, and the minus runs from x 5 to x 9 at y 7. Under the new arithmetic the stroke is 1, the edge is 9, the inset is 2 and the middle offset is 4, so the loop runs once with the same outline and the same line. I keep DrawRectangle and DrawLine rather than switching to filled bars, so the fallback makes the same pen calls as before even if a caller has changed the smoothing mode.

Now take 32, which cannot be requested today. The stroke is 2 and the edge 18, so the box starts at 7 and covers pixels 7 to 24. The minus runs from 11 to 20 on rows 15 and 16, and the plus adds the matching columns. The border is two nested outlines. That is the 16-pixel picture with every measure doubled, but drawn directly.

Small lengths need a rule. A proportional box for 9 pixels would be 5 wide, and a sign inset by 2 would shrink to a single dot, so a plus and a minus would look the same. I keep the box at no less than 9, which means lengths from 9 to 17 all carry today's box, and 9 is the smallest image that can hold it. Anything below that, zero and negative values included, gets an ArgumentOutOfRangeException, because a clipped glyph would be a silent mistake.

The two nullable fields can no longer hold the images, so each becomes a dictionary keyed by edge length. This keeps the existing promise that repeated reads return one shared image, and Expanded is the same object as the 16-pixel result. Two threads racing on a field would at worst create a spare bitmap, whereas racing on a dictionary can corrupt it, so the lookup takes a lock. An application probably uses only a handful of lengths, so I see no need to evict any. The images stay shared, and the documentation should say that callers must not dispose them.

Tests should pin that both properties still return 16x16 images with the outline at pixels 3 and 11, and that a second request for the same length returns the same instance. They should check pixel symmetry within the box at 24, 30 and 32, and that the plus differs from the minus at 9. Finally, 8 and 0 should throw, and the fallback rendering with visual styles off should match its present pixels.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -11,8 +13,19 @@
 	/// </summary>
 	public static class StockImages
 	{
-		private static Image s_expanded;
-		private static Image s_collapsed;
+		/// <summary>
+		/// Edge length of the images returned by Expanded and Collapsed.
+		/// </summary>
+		private const int DefaultSize = 16;
+
+		/// <summary>
+		/// Edge length of the box in an image of DefaultSize. No box is smaller, so no image can be either.
+		/// </summary>
+		private const int BoxSize = 9;
+
+		// The images by edge length.
+		private static readonly Dictionary<int, Image> s_expanded = new Dictionary<int, Image>();
+		private static readonly Dictionary<int, Image> s_collapsed = new Dictionary<int, Image>();
 
 		/// <summary>
 		/// Glyph of an opened node (a box with a minus).
@@ -21,9 +34,7 @@
 		{
 			get
 			{
-				if (s_expanded == null)
-					s_expanded = CreateGlyph(true);
-				return s_expanded;
+				return GetExpanded(DefaultSize);
 			}
 		}
 
@@ -34,10 +45,26 @@
 		{
 			get
 			{
-				if (s_collapsed == null)
-					s_collapsed = CreateGlyph(false);
-				return s_collapsed;
+				return GetCollapsed(DefaultSize);
 			}
+		}
+
+		/// <summary>
+		/// Glyph of an opened node, drawn for a square image of the given edge length (at least 9 pixels).
+		/// The image is shared, do not dispose it.
+		/// </summary>
+		public static Image GetExpanded(int size)
+		{
+			return GetGlyph(s_expanded, size, true);
+		}
+
+		/// <summary>
+		/// Glyph of a closed node, drawn for a square image of the given edge length (at least 9 pixels).
+		/// The image is shared, do not dispose it.
+		/// </summary>
+		public static Image GetCollapsed(int size)
+		{
+			return GetGlyph(s_collapsed, size, false);
 		}
 
 		/// <summary>
@@ -67,32 +94,56 @@
 				renderer.DrawBackground(g, glyphRect);
 				return;
 			}
-			DrawGlyph(g, rc, expanded);
+			DrawGlyph(g, rc, DefaultSize, expanded);
 		}
 
-		private static Image CreateGlyph(bool expanded)
+		private static Image GetGlyph(Dictionary<int, Image> images, int size, bool expanded)
 		{
-			var bmp = new Bitmap(16, 16);
+			if (size < BoxSize)
+				throw new ArgumentOutOfRangeException("size");
+			lock (images)
+			{
+				Image image;
+				if (!images.TryGetValue(size, out image))
+				{
+					image = CreateGlyph(size, expanded);
+					images.Add(size, image);
+				}
+				return image;
+			}
+		}
+
+		private static Image CreateGlyph(int size, bool expanded)
+		{
+			var bmp = new Bitmap(size, size);
 			using (Graphics g = Graphics.FromImage(bmp))
-				DrawGlyph(g, new Rectangle(0, 0, 16, 16), expanded);
+				DrawGlyph(g, new Rectangle(0, 0, size, size), size, expanded);
 			return bmp;
 		}
 
 		/// <summary>
-		/// A 9x9 box with a minus (opened) or plus (closed), centred in rc.
+		/// A box with a minus (opened) or plus (closed), centred in rc.
+		/// Its proportions are those of an image with edge length size: a 9x9 box with thin lines for 16.
 		/// </summary>
-		private static void DrawGlyph(Graphics g, Rectangle rc, bool expanded)
+		private static void DrawGlyph(Graphics g, Rectangle rc, int size, bool expanded)
 		{
-			int size = 9;
-			int x = rc.X + (rc.Width - size) / 2;
-			int y = rc.Y + (rc.Height - size) / 2;
-			var box = new Rectangle(x, y, size - 1, size - 1);
-			g.FillRectangle(SystemBrushes.Window, box);
-			g.DrawRectangle(SystemPens.ControlDark, box);
-			int mid = size / 2;
-			g.DrawLine(SystemPens.ControlText, x + 2, y + mid, x + size - 3, y + mid);
-			if (!expanded)
-				g.DrawLine(SystemPens.ControlText, x + mid, y + 2, x + mid, y + size - 3);
+			int stroke = Math.Max(1, size / DefaultSize);
+			int edge = Math.Max(BoxSize, size * BoxSize / DefaultSize);
+			// the sign is only centred if the same space remains on both sides of its stroke
+			if ((edge - stroke) % 2 != 0)
+				edge++;
+			int x = rc.X + (rc.Width - edge) / 2;
+			int y = rc.Y + (rc.Height - edge) / 2;
+			int inset = 2 * stroke;
+			int mid = (edge - stroke) / 2;
+			g.FillRectangle(SystemBrushes.Window, new Rectangle(x, y, edge - 1, edge - 1));
+			for (int i = 0; i < stroke; i++)
+			{
+				g.DrawRectangle(SystemPens.ControlDark, x + i, y + i, edge - 1 - 2 * i, edge - 1 - 2 * i);
+				g.DrawLine(SystemPens.ControlText, x + inset, y + mid + i, x + edge - inset - 1, y + mid + i);
+				if (!expanded)
+					g.DrawLine(SystemPens.ControlText, x + mid + i, y + inset, x + mid + i, y + edge - inset - 1);
+			}
 		}
 	}
 }
